In the waveform plot settings pane, choosing the Pole quantity throws away the user's per-revolution range. Switching back to another quantity shows the option again, but with Auto checked, so merely browsing the quantities can change what gets saved. Pole should still show and save Auto, yet the earlier choice should return once another quantity is selected. Loading settings that combine Pole with eight revolutions must always end up showing Auto. A stored mode that is neither of the two offered should stay as loaded until the user picks one, and having no selected quantity should leave the per-revolution option available.

The pane keeps one pending value, m_scaleMode, and uses it for two different things: what the user asked for, and what the currently selected quantity permits. Most of the time these agree. They part company when Pole is selected, because the per-revolution range is not offered there, and the present code settles the conflict by overwriting the user's choice.

The overwriting happens in two steps. OnImageComboBoxEditQuantitySelectedIndexChanged sees Pole, finds the revolution radio checked and checks Auto instead. That raises the shared radio handler, which reads the radio states and assigns ScaleMode.Auto to m_scaleMode. The branch for other quantities only sets two Visible properties to true, so nothing there can bring the earlier mode back; by then it is not held anywhere in the pane.

Take settings with EightRevolutions and a quantity other than Pole. The user selects Pole out of curiosity, returns to the first quantity and accepts. Under the present lines m_scaleMode goes from EightRevolutions to Auto on the first selection and stays Auto on the second, so ProcessChanges stores Auto. The user never touched a radio button, yet the axis range has changed. With the new lines m_scaleMode stays EightRevolutions throughout, the revolution radio is checked again on return, and EightRevolutions is what gets written.

There is a second weakness in LoadValues, which sets the radios first and then relies on the selection change to correct them for Pole. That correction only runs if SelectedIndexChanged is raised. Suppose the combo already shows Pole and the settings passed in hold Pole together with EightRevolutions. The switch checks the revolution radio, which is hidden at that point, the selection probably does not change, and no correction follows. ProcessChanges then writes EightRevolutions with Pole, the very combination the comment in the quantity handler says must not be kept.

I want to separate the two meanings. m_scaleMode becomes strictly the requested mode, set by LoadValues and by a real click on a radio button. What applies right now is derived from it: EffectiveScaleMode returns Auto when the request is EightRevolutions and the selected quantity does not offer it, and the request itself otherwise. Since it is computed each time, it cannot go stale when the quantity changes.

The smaller alternative is to keep the handlers as they are and add a field that remembers whether the revolution radio was checked before Pole was selected. I don't like it. That field would have to be set on entering Pole, consumed on leaving it, and reset in LoadValues so that cancelling does not revive an old choice. It would also do nothing for the loading case, where the quantity handler may not run at all.

Deriving the mode means the controls need one place that reflects it. ShowScaleMode checks the radio that matches EffectiveScaleMode and sets the visibility of the revolution option and its icon. The quantity handler then only calls it, and LoadValues calls it after assigning the selection. If the selection change has already triggered it, the second call finds the same state and changes nothing, so I don't need to know whether the event was raised.

The radio handler needs care, because setting Checked from code raises the same event as a click. If ShowScaleMode checks Auto for Pole and the handler reacts as it does today, the request is overwritten and the old behaviour is back. So a flag, m_isShowingScaleMode, is set around the assignment and the handler returns early while it is true. I considered ignoring radio events whenever Pole is selected, but that ties the handler to the quantity when the real distinction is between the pane and the user.

The order inside LoadValues matters too. m_scaleMode has to hold the newly loaded value before the combo selection changes, because the selection change may call ShowScaleMode at once. The assignment already comes first, so it stays where it is, and the switch that follows it goes away. Cancelling calls LoadInitialValue and therefore LoadValues, which replaces the remembered request with the stored mode; a choice made before cancelling cannot come back afterwards.

The removed switch treats any mode other than Auto and EightRevolutions as Auto for display. What happens to the value today depends on the earlier radio state: if checking Auto raises the event, m_scaleMode becomes Auto, and if Auto was already checked it keeps the loaded value. With the flag in place, the loaded value is always kept until the user picks a radio, while Auto is still what the pane shows. I prefer that to silently rewriting a setting this pane has no control for.

ProcessChanges has to write EffectiveScaleMode rather than m_scaleMode. Otherwise a remembered EightRevolutions would be stored alongside Pole. A consequence is that the memory lasts only until the next load: after saving with Pole the settings hold Auto, and a later LoadValues starts from Auto. That is acceptable, since keeping the request longer would need another stored setting, and I don't want to touch what is saved. If the pane stays open after saving, the request survives and returns with the next quantity.

An empty selection deserves a look because the quantity handler casts EditValue and calls Equals on the result, which fails on null. LoadValues assigns whatever GetItem returns, so a stored quantity that is missing from the combo probably leads there. The new check uses a type pattern, so an empty value simply counts as not Pole and the per-revolution option stays available. ProcessChanges already leaves the stored quantity alone when no item is selected, and I keep that as it is.

For callers nothing changes in shape. The factory creates the pane with a parameterless constructor, which keeps its signature, and the public overrides do as well. The additions are private. I do rely on checking one radio to clear the other, as the present code does when it sets only one Checked property, so the radio grouping probably lives in the designer part and needs no change. The comments at the top and on m_scaleMode have to follow, because they describe the pending mode as the value that gets written.

A test should pin down the round trip first: load EightRevolutions with a non-Pole quantity, select Pole, and expect Auto checked and the option hidden; process the changes and expect Auto stored; select the earlier quantity and expect the revolution radio checked and visible. A second should load Pole with EightRevolutions twice in a row and expect Auto checked and saved both times. A third should make a real Auto choice, pass through Pole, and expect Auto to remain, so that the pane restores only what was actually requested.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the waveform plot's x-axis quantity and range scale mode, moving values
  * between a WaveformPlotSettings object and the controls. LoadValues sets the radio buttons and
- * the combo selection from the settings. The radio handler copies the choice into m_scaleMode, and
- * ProcessChanges writes m_scaleMode and the selected quantity back, then saves. LoadInitialValue,
- * ProcessChanges and CancelOption all act on WaveformPlotSettings.Instance, so cancelling simply
- * reloads the stored values. Choosing the Pole quantity hides the per-revolution option.
+ * the combo selection from the settings. The radio handler copies the user's choice into
+ * m_scaleMode, and ProcessChanges writes the selected quantity and the scale mode that applies to
+ * it back, then saves. LoadInitialValue, ProcessChanges and CancelOption all act on
+ * WaveformPlotSettings.Instance, so cancelling simply reloads the stored values. Choosing the Pole
+ * quantity hides the per-revolution option and applies Auto in its place, but the user's choice is
+ * remembered and comes back with the next quantity that offers it.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,32 @@
     public partial class WaveformPlotSettingsPane : DesignableWaveformPane
     {
         /// <summary>
-        /// Pending scale mode, kept current by the radio handler and written to the settings only
-        /// in ProcessChanges.
+        /// Scale mode the user asked for, set by LoadValues and by the radio handler. Selecting a
+        /// quantity never alters it; EffectiveScaleMode is what ProcessChanges writes.
         /// </summary>
         ScaleMode m_scaleMode;
 
+        /// <summary>
+        /// True while ShowScaleMode sets the radio buttons, so that the radio handler does not
+        /// mistake the pane's own update for a choice of the user.
+        /// </summary>
+        bool m_isShowingScaleMode;
+
         [Browsable(false)]
         public override Guid Id => new Guid(global::StringTable.Get(38711));
+
+        /// <summary>
+        /// Every quantity except Pole offers the per-revolution range, as does an empty selection.
+        /// </summary>
+        private bool IsRevolutionModeOffered =>
+            !(m_imageComboBoxEditQuantity.EditValue is SeriesDimensionType dimensionType
+                && dimensionType.Equals(SeriesDimensionType.Pole));
+
+        /// <summary>
+        /// The requested scale mode, or Auto while the selected quantity does not offer it.
+        /// </summary>
+        private ScaleMode EffectiveScaleMode =>
+            m_scaleMode == ScaleMode.EightRevolutions && !IsRevolutionModeOffered ? ScaleMode.Auto : m_scaleMode;
 
         public WaveformPlotSettingsPane()
         {
@@ -50,27 +71,17 @@
             if (waveformPlotSettings is null)
                 return;
 
+            // Must be set before the selection below, whose change handler already shows the mode.
             m_scaleMode = waveformPlotSettings.AxisRangeScaleMode;
-
-            // Setting Checked can raise CheckedChanged, and the handler then reassigns m_scaleMode
-            // from the radio states. Any mode other than Auto or EightRevolutions shows as Auto.
-            switch (m_scaleMode)
-            {
-                case ScaleMode.Auto:
-                    m_checkEditAxisRangeAuto.Checked = true;
-                    break;
-                case ScaleMode.EightRevolutions:
-                    m_checkEditAxisRangeRevolution.Checked = true;
-                    break;
-                default:
-                    m_checkEditAxisRangeAuto.Checked = true;
-                    break;
-            }
             
             // Changing the selection can raise SelectedIndexChanged, which shows or hides the
             // per-revolution option for that quantity.
             var selectedItem = m_imageComboBoxEditQuantity.Properties.Items.GetItem(waveformPlotSettings.XAxisDimensionType);
             m_imageComboBoxEditQuantity.SelectedItem = selectedItem;
+
+            // The event is not raised when the quantity stays the same, so the loaded mode is
+            // shown here in any case.
+            ShowScaleMode();
         }
 
         public override void ProcessChanges(WaveformPlotSettings waveformPlotSettings)
@@ -78,7 +89,8 @@
             if (waveformPlotSettings is null)
                 return;
 
-            waveformPlotSettings.AxisRangeScaleMode = m_scaleMode;
+            // A remembered per-revolution choice must not be stored together with Pole.
+            waveformPlotSettings.AxisRangeScaleMode = EffectiveScaleMode;
 
             // If no item is selected, the stored x-axis quantity is left unchanged.
             if (m_imageComboBoxEditQuantity.SelectedItem is ImageComboBoxItem imageComboBoxItem)
@@ -88,6 +100,25 @@
             }
 
             waveformPlotSettings.Save();
+        }
+
+        /// <summary>
+        /// Brings the radio buttons in line with EffectiveScaleMode and shows or hides the
+        /// per-revolution option. Any mode other than EightRevolutions shows as Auto.
+        /// </summary>
+        private void ShowScaleMode()
+        {
+            m_isShowingScaleMode = true;
+
+            if (EffectiveScaleMode == ScaleMode.EightRevolutions)
+                m_checkEditAxisRangeRevolution.Checked = true;
+            else
+                m_checkEditAxisRangeAuto.Checked = true;
+
+            m_isShowingScaleMode = false;
+
+            m_checkEditAxisRangeRevolution.Visible = IsRevolutionModeOffered;
+            m_labelControlRevolutionIcon.Visible = IsRevolutionModeOffered;
         }
 
         private void FillQuantityComboBox()
@@ -104,10 +135,14 @@
 
         /// <summary>
         /// Both radio buttons share this handler. It reads their states rather than the sender, and
-        /// when neither is checked it leaves m_scaleMode unchanged.
+        /// when neither is checked it leaves m_scaleMode unchanged. Changes made by ShowScaleMode
+        /// are ignored, because they are not a choice of the user.
         /// </summary>
         private void OnCheckEditAxisRangeScaleModeCheckedChanged(object sender, EventArgs e)
         {
+            if (m_isShowingScaleMode)
+                return;
+
             if(m_checkEditAxisRangeAuto.Checked)
             {
                 m_scaleMode = ScaleMode.Auto;
@@ -123,21 +158,9 @@
 
         private void OnImageComboBoxEditQuantitySelectedIndexChanged(object sender, EventArgs e)
         {
-            // For Pole, a checked revolution option is first switched to Auto. This way
-            // m_scaleMode never keeps EightRevolutions while its radio button is hidden.
-            if(((SeriesDimensionType)m_imageComboBoxEditQuantity.EditValue).Equals(SeriesDimensionType.Pole))
-            {
-                if(m_checkEditAxisRangeRevolution.Checked)
-                {
-                    m_checkEditAxisRangeAuto.Checked = true;
-                }
-
-                m_checkEditAxisRangeRevolution.Visible = false;
-                m_labelControlRevolutionIcon.Visible = false;
-                return;
-            }
-            m_checkEditAxisRangeRevolution.Visible = true;
-            m_labelControlRevolutionIcon.Visible = true;
+            // For Pole this checks Auto and hides the per-revolution option. m_scaleMode keeps the
+            // user's choice, so it is shown again as soon as another quantity is selected.
+            ShowScaleMode();
         }
 
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => RedirectToGeneralSettingsPane();
